The handling of the previous and next year-range links in the calendar popup translator is awkward to read. The text for the new range is put together separately for each direction, with a string declared first and filled in later, and the ten-year step is a bare number repeated in every sum. The class read for the previous link also sits in a variable whose name does not say which link it belongs to. Make this code state its intent plainly and keep the range rule in one place. Recorded steps and their texts must stay exactly as they are.

The year-range part of TranslateCommand does two small jobs for each direction: it decides whether the link is disabled, and it works out the text of the range the popup moves to. Both jobs are correct today, but they are written in a way that hides how simple and how symmetrical they are. The only real differences between the directions are the cell whose class is checked, the sign of the step and the PopupNavigationType that goes into the descriptor.

The text is the clumsier half. In the rcMView_PrevY branch, previousYears is declared without a value, firstYear is computed into its own variable, and the string is then assigned from a concatenation in which the last year is computed inline. So the two ends of the same range are treated differently for no reason, and the rcMView_NextY branch repeats the whole shape with a plus sign. The number 10 appears four times, and the separator is spelled out twice. Somebody changing one of them has to notice the other copies, and a missed one would produce a range whose ends disagree, or two directions that format differently.

The disabled check has a naming problem. The class of the td at index 2 is stored in elementClass, which reads as though it were the class of the clicked element, while its counterpart for index 19 is called nextYearClass. Neither value is needed as a string in the year-range branches; both are only compared with "rcDisabled". I would rather keep the answer than the raw class, so the locals become previousYearsDisabled and nextYearsDisabled, and each branch opens with a condition that reads as a sentence. The comment above the two lookups already says that these cells decide whether the clicks are treated as disabled, so it stays true.

For the text I want one private static method, ShiftYearRange, that takes the shown first and last year and a signed number of years. The step becomes a constant, YearRangeStep, passed as it is for the next range and negated for the previous one. Simply joining declaration and assignment in each branch would be smaller, but it would leave the rule written twice. Folding both directions into a single branch is also possible, but it would need a conditional for the disabled flag, the sign and the navigation type, which is harder to follow than two short branches.

Take a popup showing 2010 to 2019. At present the previous link computes firstYear as 2000 and the last year as 2009, giving "2000 - 2009"; the next link gives "2020 - 2029". With the new method, the previous link formats 2010 plus -10 and 2019 plus -10, and the next link formats 2010 plus 10 and 2019 plus 10, so the two texts come out identical to today's. If the cell at index 2 has exactly the class "rcDisabled", the previous branch still returns false before any text is built.

Some details need care. The comparison has to remain an exact match, because a cell with a second class beside rcDisabled counts as enabled now and must go on doing so. The two lookups also have to stay where they are, ahead of the parent lookups; moving them into the branches would be tempting, but it would change when a missing cell causes trouble. Formatting an integer with a plain {0} placeholder gives the same digits as calling ToString on it, so string.Format is safe here.

The method takes int parameters, which assumes that FirstYear and LastYear are integers. The present arithmetic and the example in the comment make that very probable, and the compiler will settle it. The translator is created with a parameterless constructor when it is added to the calendar translators group, and nothing here touches that or any public member.

A test should pin down the recorded text for both directions from one shown range, with 2010 to 2019 as a natural choice, along with the navigation type for each. It should also check that a previous or next link whose cell has the class "rcDisabled" yields false and a null descriptor. One case with an additional class on the cell would guard the exact comparison.

@@ -21,6 +21,9 @@
 
     public class NavigationPopupTranslator: RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // The number of years the shown range moves by when a year-range link is clicked.
+        private const int YearRangeStep = 10;
+
         private IFindExpression[] findExpressions;
 
         #region overrides
@@ -68,8 +71,8 @@
             string id = commandElement.IdAttributeValue;
             // The classes of the td elements at tag indexes 2 and 19 decide whether the previous
             // and next year-range clicks are treated as disabled.
-            string elementClass = popup.Find.ByTagIndex<HtmlTableCell>("td", 2).CssClass;
-            string nextYearClass = popup.Find.ByTagIndex<HtmlTableCell>("td", 19).CssClass;
+            bool previousYearsDisabled = popup.Find.ByTagIndex<HtmlTableCell>("td", 2).CssClass == "rcDisabled";
+            bool nextYearsDisabled = popup.Find.ByTagIndex<HtmlTableCell>("td", 19).CssClass == "rcDisabled";
             // These parent lookups run before the click-type check, so they happen for every
             // captured command.
             string parentId = commandElement.Parent.IdAttributeValue;
@@ -98,24 +101,20 @@
                 }
                 else if (parentId == "rcMView_PrevY")
                 {
-                    if (elementClass == "rcDisabled")
+                    if (previousYearsDisabled)
                         return false;
-                    string previousYears;
-                    // Shifts the shown range back by ten years, e.g. FirstYear 2010 and LastYear
-                    // 2019 give the text "2000 - 2009".
-                    var firstYear = popup.FirstYear - 10;
-                    previousYears = firstYear.ToString() + " - " + (popup.LastYear - 10).ToString();
+
+                    string previousYears = ShiftYearRange(popup.FirstYear, popup.LastYear, -YearRangeStep);
                     recordedDescriptor = new CalendarFastNavigationPopupActionDescriptor(translatorLocatorElement, PopupNavigationType.PreviousYears, previousYears);
 
                     return true;
                 }
                 else if (parentId == "rcMView_NextY")
                 {
-                    if (nextYearClass == "rcDisabled")
+                    if (nextYearsDisabled)
                         return false;
-                    string nextYears;
-                    var firstYear = popup.FirstYear + 10;
-                    nextYears = firstYear.ToString() + " - " + (popup.LastYear + 10).ToString();
+
+                    string nextYears = ShiftYearRange(popup.FirstYear, popup.LastYear, YearRangeStep);
                     recordedDescriptor = new CalendarFastNavigationPopupActionDescriptor(translatorLocatorElement, PopupNavigationType.NextYears, nextYears);
 
                     return true;
@@ -154,6 +153,19 @@
         }
 
         /// <summary>
+        /// Builds the text of the year range reached from the shown range, e.g. moving the range
+        /// 2010 to 2019 by -10 years gives "2000 - 2009".
+        /// </summary>
+        /// <param name="firstYear">The first year of the shown range</param>
+        /// <param name="lastYear">The last year of the shown range</param>
+        /// <param name="years">The number of years to move by, negative to move back</param>
+        /// <returns>The text of the moved range</returns>
+        private static string ShiftYearRange(int firstYear, int lastYear, int years)
+        {
+            return string.Format("{0} - {1}", firstYear + years, lastYear + years);
+        }
+
+        /// <summary>
         /// Gets all known Verifications that are supported by this translator
         /// </summary>
         /// <returns>List of supported Verifications</returns>
